Building a searchable entry walks the collected texts twice: once to trim, fold and de-duplicate them, then again to read their pinyin. It also builds the readings list lazily with an awkward expression. Each kept text should get its reading when it is kept, with the same results as today.

Today `Create` has two loops. The first trims and lower-cases each non-blank source and keeps it in `collected` if `seen` has not had it before. The second loop then goes over `collected` again and calls `PinyinName.Create` on each kept text. It gathers the non-null readings into `spoken`, a list that starts as null and is created inside the add call by `(spoken ?? (spoken = new List<PinyinName>()))`. The second pass repeats a question the first loop already answers: which texts are kept. The lazy null-coalescing assignment also makes a plain "add if present" step harder to read than it should be.

I want to fold the reading into the branch where `seen.Add(text)` succeeds. Right after `collected.Add(text)`, I ask `PinyinName.Create(text)` and add the result to `spoken` if it is not null. I will declare `spoken` as an empty list next to `collected` and `seen`. The final choice then becomes `spoken.Count == 0 ? NoSpokenNames : spoken.ToArray()`, so the shared empty array is still used when no text has a reading. The existing comment above that line stays true. I could keep the lazy list to save an allocation, but `collected` and `seen` are already allocated on every call. This runs once per indexed item, not per keystroke, so one more small list does not matter and the simpler code wins.

The readings come out the same and in the same order, because `PinyinName.Create` is still called exactly once per kept text, in `collected` order. For example, with the sources "Gold bar 130" and " gold bar 130", both versions keep only "gold bar 130" and ask for its reading once. If that reading is null, which is probably the case for Latin text, the result holds `NoSpokenNames` either way. `Create(null)` skips the loop entirely, finds `spoken.Count` to be 0 and still returns the shared empty array, so `Create(null).Contains("a", true)` stays false. The only difference is that readings are now computed between enumerating sources rather than after. That can only matter if the source enumeration has side effects tied to `PinyinName`, which is unlikely.

A test should pin down that duplicate sources differing only in case or surrounding spaces still yield one text. It should also check that a term matching only a pinyin reading is still found when `latinOnly` is true.

@@ -24,6 +24,7 @@
         {
             List<string> collected = new List<string>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<PinyinName> spoken = new List<PinyinName>();
             if (sources != null)
             {
                 foreach (string source in sources)
@@ -39,22 +40,17 @@
                     if (seen.Add(text))
                     {
                         collected.Add(text);
+                        PinyinName spokenName = PinyinName.Create(text);
+                        if (spokenName != null)
+                        {
+                            spoken.Add(spokenName);
+                        }
                     }
                 }
             }
 
-            List<PinyinName> spoken = null;
-            foreach (string source in collected)
-            {
-                PinyinName spokenName = PinyinName.Create(source);
-                if (spokenName != null)
-                {
-                    (spoken ?? (spoken = new List<PinyinName>())).Add(spokenName);
-                }
-            }
-
             // A shared empty array when no text has a reading.
-            return new SearchableText(collected.ToArray(), spoken == null ? NoSpokenNames : spoken.ToArray());
+            return new SearchableText(collected.ToArray(), spoken.Count == 0 ? NoSpokenNames : spoken.ToArray());
         }
 
         // A plain substring match on any text first. A term of Latin letters alone is then also
